The build report icon always draws the hexagon's solid face at full strength, so code that shows the icon cannot soften that face for a two-tone look or leave the hexagon open. Let code that creates the icon choose how opaque the face is, from fully hidden to fully solid. One choice must apply to both the Default and the Compact frame, so the two sizes never disagree. A value outside that range, or one that is not a number, should be refused with a clear error. Icons created without a choice must look exactly as they do now.

The icon draws the hexagon's face as a shape of its own, once per frame: the entry named Default2 and the entry named Compact1. Each gets a literal 1 appended to m_pathOpacity right after its geometry. The only constructor takes no arguments, so nothing a caller passes can reach those two values. The drawing is already split in the right way for a two-tone icon, since the face is a separate entry with a separate opacity. What is missing is a way to supply the number.

I want the value to arrive through the constructor, because that is where the lists are filled. A settable property looks friendlier at first, but it would be set after the constructor has already appended the opacities. It would then have to find the shapes that were already built and update them, which depends on how the inherited class keeps them, and that would still have to be checked. A constructor argument avoids the question: the number is known before the first entry is appended, and it travels through m_pathOpacity like every other opacity.

I considered making the fill name selectable instead, as the face also has its own m_pathFill entry. That would rest on which brush names can be resolved, and UI.BrushesDefault is the only one I have to go on here. Opacity needs no such knowledge. The lists already hold plain doubles, with 0 for the frame shape named Default0 and 1 for the shapes that are meant to be seen, so values in between fit naturally. The face then keeps the same brush name as before and only its strength varies.

The parameterless constructor has to remain a real one. Giving a single constructor an optional parameter would still let C# code write new BuildReport(), but WPF markup and reflection look for a constructor with no parameters, and icons like this are probably created from markup somewhere. So the existing constructor stays public and forwards a named default of 1 to the new one. The cost is that the option is meant for code that creates the icon, not for ordinary markup, which I accept for a small addition.

With values: new BuildReport() today appends 1 for Default2 and 1 for Compact1, and under the new lines it forwards 1 and appends the same two numbers. A caller wanting a softer face cannot express it today, whereas new BuildReport(0.4) appends 0.4 at both of those positions. The entry named Default1, just before Default2, keeps its 1, so in the larger frame the face reads as a lighter tone against it. Passing 0 hides the face while its entry stays in the lists, so the lists keep matching lengths and the order of the shapes does not move.

The range needs a decision. An opacity of 1.5 or -0.2 has no useful meaning here, and quietly clamping it would hide a mistake such as passing 40 for forty percent. I refuse those with an ArgumentOutOfRangeException that carries the parameter name and the value. Ordering comparisons with NaN are always false, so testing for less than 0 or greater than 1 would let NaN through; stating the accepted range and negating it catches NaN as well. Both ends, 0 and 1, are accepted. The check runs before anything is appended, so a refused value never gets as far as the drawing lists.

The comment above the Default2 geometry says the face is drawn at full opacity, which stops being true in general, so it has to change along with the code, and the header should mention the choice. A test should pin that the parameterless form gives 1 for both faces, that 0.4 reaches both Default2 and Compact1 and no other entry, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw. Checking both frames matters most, because updating only one would go unnoticed until the icon is shown at the other size.

@@ -3,6 +3,9 @@
  * 16-unit Compact frame at x 48 to 64, y 8 to 24. The constructor appends each shape's data,
  * opacity, fill name and name at the same index. It then hands the four lists to the inherited
  * AddPathsToCanvas in one call.
+ *
+ * Each frame draws the solid face of the hexagon as a shape of its own. Code that creates the icon
+ * can choose the opacity of that face, and the one value is used for both frames.
  */
 using System.Collections.Generic;
 using System.Windows.Shapes;
@@ -24,9 +27,35 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Opacity of the hexagon's face when the caller does not choose one.
+        private const double DefaultFaceOpacity = 1;
+
+        /// <summary>
+        /// Builds the icon with a fully solid hexagon face.
+        /// </summary>
         public BuildReport()
+            : this(DefaultFaceOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with the given opacity for the hexagon's face, in both frames.
+        /// </summary>
+        /// <param name="faceOpacity">
+        /// From 0, which leaves the hexagon open, to 1, which draws the face fully solid.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public BuildReport(double faceOpacity)
             : base()
         {
+            // The accepted range is negated as a whole so that NaN is refused too.
+            if (!(faceOpacity >= 0 && faceOpacity <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("faceOpacity", faceOpacity, "The face opacity must be between 0 and 1.");
+            }
+
  m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
  m_pathOpacity.Add(0);
 m_pathFill.Add("UI.BrushesDefault");
@@ -37,9 +66,9 @@
  m_pathOpacity.Add(1);
 m_pathFill.Add("UI.BrushesDefault");
  m_pathName.Add("Default1");
- // Refills only the part of the hexagon hole between x 16 and 20, at full opacity.
+ // Refills only the part of the hexagon hole between x 16 and 20, at the chosen face opacity.
  m_pathData.Add(System.Windows.Media.Geometry.Parse("M16,17.6L20,15.8 20,15.8 20,21.1 16,22.7 16,17.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
- m_pathOpacity.Add(1);
+ m_pathOpacity.Add(faceOpacity);
 m_pathFill.Add("UI.BrushesDefault");
  m_pathName.Add("Default2");
  m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -48,8 +77,9 @@
  m_pathName.Add("Compact0");
  // The Compact shapes run in a different order from Default, with the small face before the page
  // outline. Because the lists are matched by index, only the cross-list order has to agree.
+ // This is the same face as Default2, so it takes the same opacity.
  m_pathData.Add(System.Windows.Media.Geometry.Parse("M56.2,16.8L58.9,15.6 58.9,19.6 56.2,20.7 56.2,16.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
- m_pathOpacity.Add(1);
+ m_pathOpacity.Add(faceOpacity);
 m_pathFill.Add("UI.BrushesDefault");
  m_pathName.Add("Compact1");
  // A page outline from x 50 to 62, y 9 to 23, with a hexagonal hole. The face added just before
